The two "data to send" structs for swipe documents and UHF tags are declared public, but every field in them has no access modifier, which makes each field private. Code outside the struct cannot set which data should be sent before the struct goes to the reader, and cannot read the values back after native code has filled one in. Each instance is stuck at all zeros from the managed side. These fields should be as usable as the fields of the other settings structs, with the same layout and size as today.

SwipeDataToSend and UHFDataToSend both exist only to carry values across the managed/native boundary. Both are declared public and marked StructLayout Sequential with Pack = 1. Their fields, though, are written bare: Int32 puAAMVA in the first, and Int32 puTagID, puEPC and puMemoryMap in the second. C# struct members default to private, so all four fields are private. The structs have no constructor, property or method either, so nothing outside them can reach those values.

That is a real defect, not a matter of style. A caller who writes something like lData.puAAMVA = 1 gets a compile error saying the member is inaccessible due to its protection level. The only value a caller can build is the all-zero default. The reverse direction fails the same way. If native code writes a UHFDataToSend into a buffer and the caller runs Marshal.PtrToStructure on it, the twelve bytes arrive in the managed copy but can only be read back through reflection. The struct can be marshalled, but from managed code it cannot be set or read.

The rest of the file shows the intended pattern clearly. UHFSettings, SoundSettings and Region all expose their Int32 fields as public, named with the pu prefix. Elsewhere the program assigns settings fields directly, for example lSettings.puDataToSend.send, and new SoundSettings() is used and then has puFreqSignalRead set directly. The DataToSend structs follow the same naming but miss the public modifier. The cause is almost certainly just the omitted keyword.

I considered adding public properties that wrap the private fields. Properties add no storage, so the layout would not change. But this would give these two structs a different surface from every neighbouring struct, and puAAMVA would end up with two names for one value. A parameterised constructor would also let callers build a populated value, but it only solves writing, not reading back a struct that native code has filled. Making the fields public matches the file's own convention and fixes both directions at once, so that is the approach I am taking.

The change has no effect on the marshalled layout. Access modifiers play no part in field order or size under LayoutKind.Sequential with Pack = 1. SwipeDataToSend stays one Int32, four bytes, at offset 0. UHFDataToSend stays three Int32s in the order puTagID, puEPC, puMemoryMap, at offsets 0, 4 and 8, for twelve bytes in total. Any native code that reads these structs sees the same bytes as before. Field names stay the same too, so Marshal.OffsetOf lookups by name keep working.

The documentation needs to be corrected along with the fields. The current summaries sit on the first field and describe the whole struct's size. Once the fields are public, that placement reads as if the size note belonged to one field. I am moving the size statement to a summary on each struct. Each field gets its own short summary giving its offset, because those offsets are what a caller needs once the fields can be set. For UHFDataToSend, the struct summary also warns that the order must stay fixed, since native code reads each field at a fixed position. The plain comment lines above each struct now also say that the fields are public so they can be filled before marshalling and read afterwards. I am not stating what each value means beyond its name and position, because nothing in these lines defines that.

Two examples show the difference. Today, a caller that wants puAAMVA set to 1 before handing the struct over cannot compile. After the fix, the assignment compiles and Marshal.StructureToPtr writes the four bytes 01 00 00 00 at offset 0. In the other direction, suppose a native buffer holds 7 at offset 0, 3 at offset 4 and 9 at offset 8. Today PtrToStructure produces a UHFDataToSend whose contents cannot be read. After the fix, puTagID reads 7, puEPC reads 3 and puMemoryMap reads 9.

There are a few edge cases to confirm. A default-constructed instance still marshals as all zeros, exactly as now, so any code path that passes new SwipeDataToSend() or new UHFDataToSend() gets the same bytes. Nothing else in the file refers to these structs, and RTE8000Settings does not embed them, so its packed size and field offsets are unaffected. The compiler may have warned that the fields were never used. That warning goes away, which is a side effect, not a behaviour change. Existing callers cannot have referred to the fields, because they were inaccessible, so nothing that compiles today can break.

A test should pin down that Marshal.SizeOf of SwipeDataToSend is 4 and of UHFDataToSend is 12. It should check that Marshal.OffsetOf gives 4 for "puEPC" and 8 for "puMemoryMap". It should also round-trip a UHFDataToSend with distinct values through StructureToPtr and PtrToStructure and confirm every field comes back unchanged, so that any later reordering or retyping of a field fails loudly.

The fix therefore covers two places: the swipe data block and the UHF data block. In each, the fields become public, the comments describe the layout on the right member, and the byte layout that native code depends on stays the same.

@@ -604,15 +604,19 @@
     ///////////////////////////////////////////////////////////
     //  Swipe Data Structures
     ///////////////////////////////////////////////////////////
-    //  Default structure sent for swipe documents
-
+    //  Default structure sent for swipe documents.  The field is public so callers can fill it
+    //  in before the struct is marshalled and read it back after native code has written it.
+
+    /// <summary>
+    /// Packed with no padding: the single Int32 makes the marshalled struct four bytes long.
+    /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     public struct SwipeDataToSend
     {
         /// <summary>
-        /// The single Int32 makes the marshalled struct four bytes long.
-        /// </summary>
-        Int32 puAAMVA;
+        /// The AAMVA field, at offset 0. Marshalled as a four-byte integer.
+        /// </summary>
+        public Int32 puAAMVA;
     };
 
     ///////////////////////////////////////////////////////////
@@ -630,17 +634,28 @@
         public Int32 puCOMTimeoutMilliseconds;
     };
 
-    //  Default structure sent for Tag ID
-
+    //  Default structure sent for Tag ID.  The fields are public so callers can fill them in
+    //  before the struct is marshalled and read them back after native code has written it.
+
+    /// <summary>
+    /// Packed with no padding: three Int32 fields in this order make the struct 12 bytes long.
+    /// Keep the order as it is, because native code reads each field at a fixed offset.
+    /// </summary>
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     public struct UHFDataToSend
     {
         /// <summary>
-        /// Three Int32 fields in this order make the packed struct 12 bytes long.
-        /// </summary>
-        Int32 puTagID;
-        Int32 puEPC;
-        Int32 puMemoryMap;
+        /// The tag ID field, at offset 0. Marshalled as a four-byte integer.
+        /// </summary>
+        public Int32 puTagID;
+        /// <summary>
+        /// The EPC field, at offset 4. Marshalled as a four-byte integer.
+        /// </summary>
+        public Int32 puEPC;
+        /// <summary>
+        /// The memory map field, at offset 8. Marshalled as a four-byte integer.
+        /// </summary>
+        public Int32 puMemoryMap;
 
     };
 }
